The registry helpers can open, create, read and write keys in a chosen 32-bit or 64-bit view, but they cannot remove anything. A bootstrapper that writes values and keys during install has no way to clean them up on uninstall or rollback through the same error-code-based calls. It has to switch to a different API with different failure handling. The wanted outcome is the ability to delete a single value, delete an empty key in an explicit registry view, and delete a whole subtree. The access right those deletions need should be expressible without asking for full access.

The class is a thin set of advapi32 declarations. Each one returns the Win32 status as an int, and callers compare it against ERROR_SUCCESS, ERROR_FILE_NOT_FOUND and ERROR_NO_ASSOCIATION. The header comment states the scope: open, create, read and write keys with explicit access rights and an explicit view. That scope is the gap. There is RegCreateKeyEx and two RegSetValueEx overloads, but nothing that reverses them. Whatever the bootstrapper writes stays in the registry unless the caller drops down to the managed RegistryKey API.

Microsoft.Win32 is already imported, so the managed route is available. I would still rather keep deletion in this class. Every existing entry point returns a raw status code, and the two that take a hive take the view as a WOW64 flag inside RegSAM. Code that already checks ERROR_FILE_NOT_FOUND after RegOpenKeyEx should be able to treat "value was already gone" the same way when deleting, instead of catching exceptions from a second API. Keeping deletion here also keeps the 32/64-bit choice in one vocabulary.

I need three functions, because they cover different cases. RegDeleteValue removes one named value from an already open IntPtr handle and needs SetValue access on it. RegDeleteKeyEx is the counterpart to RegCreateKeyEx. It takes a hive, a subkey path, and a samDesired that only carries the WOW64 flags, so the caller can delete from the same view it created in. I give it the same RegistryHive parameter type that RegCreateKeyEx uses, so the two calls read symmetrically. RegDeleteKeyEx refuses keys that still have subkeys. For that case RegDeleteTree removes a subkey with everything under it. It works on an open handle, so its view is whatever view the handle was opened in through RegOpenKeyEx.

I declare all three with CharSet.Unicode, like the RegQueryValueEx overloads, so the wide entry points are bound. I deliberately leave the ANSI LPStr marshalling on RegSetValueEx alone. Changing it would change how existing values are written, and the task is not about that.

RegDeleteTree needs the standard DELETE right, 0x10000, together with EnumerateSubKeys and QueryValue on the key it is given. RegSAM has no member for DELETE today. The only way to get that bit is AllAccess, 0x000f003f, which asks for far more than a cleanup needs. I add Delete = 0x00010000 to the flags enum. With it, Delete | EnumerateSubKeys | QueryValue gives 0x00010009, and Delete | EnumerateSubKeys | QueryValue | WOW64_32Key gives 0x00010209. That last value is exactly the right set for opening a 32-bit-view key to wipe it. The enum is [Flags] and I only add a member, so every existing combination keeps its value.

RegDeleteKeyEx commonly fails with ERROR_ACCESS_DENIED when the key still has subkeys, and any of these calls returns it when the handle lacks rights. There is no constant for 5 yet. Callers would otherwise compare against a bare number, which breaks the pattern the class sets up, so I add ERROR_ACCESS_DENIED = 5 next to the others. The comment explains both meanings, so a caller knows that 5 from RegDeleteKeyEx may just mean "use RegDeleteTree instead".

Here is an example. A caller wants to delete SOFTWARE\Foo under RegistryHive.LocalMachine that it created with RegSAM.WOW64_32Key. With the current declarations there is nothing to call. With the new ones, RegDeleteKeyEx(RegistryHive.LocalMachine, "SOFTWARE\\Foo", RegSAM.WOW64_32Key, 0) targets the 32-bit view explicitly. It returns ERROR_SUCCESS if the key had no subkeys, and probably ERROR_ACCESS_DENIED if it had. In the second example, a caller opens that key with RegOpenKeyEx and 0x00010209 and deletes the value "Version" with RegDeleteValue. That fails with ERROR_ACCESS_DENIED, because SetValue is not in that mask. Adding SetValue gives 0x0001020b, and the call succeeds. A second call on the missing value returns ERROR_FILE_NOT_FOUND, which the caller can treat as already clean.

There are a few edge cases to document in the comments. A null lpSubKey passed to RegDeleteTree deletes the contents of hKey but keeps the key itself, which is handy for emptying a key the installer owns. RegSAM.None as samDesired for RegDeleteKeyEx means the view that matches the process, not a fixed view. That is exactly the ambiguity the WOW64 flags exist to remove, so the comment says so. The WOW64 comment on RegSAM gets a short note that RegDeleteKeyEx takes those flags on their own. The file header grows to mention deleting keys and values, because its current wording would otherwise be false.

Nothing that exists changes. The constants keep their values. The existing extern signatures and enum members are untouched, and the RegResult enum does not apply to deletion. I found no current callers, so compatibility is simply a matter of adding only.

A test on both bitnesses should create a key in each view with RegCreateKeyEx and delete it with RegDeleteKeyEx using the matching flag. It should confirm the other view's copy survives, and that a key with a child returns ERROR_ACCESS_DENIED. It should check that RegDeleteTree clears that same key when opened with Delete, EnumerateSubKeys and QueryValue, plus SetValue if the key holds values. Finally, it should confirm that RegDeleteValue returns ERROR_FILE_NOT_FOUND on its second call for the same name.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke signatures for advapi32 registry functions plus the flag enums they take, so
- * callers can open, create, read and write keys with explicit access rights, including a chosen
- * 32-bit or 64-bit registry view. Each function returns a Win32 error code directly, which callers
- * compare with the ERROR_ constants.
+ * callers can open, create, read, write and delete keys and values with explicit access rights,
+ * including a chosen 32-bit or 64-bit registry view. Each function returns a Win32 error code
+ * directly, which callers compare with the ERROR_ constants.
  */
 using System;
 using System.Text;
@@ -18,6 +18,11 @@
         /// </summary>
         public const int ERROR_SUCCESS = 0;
         public const int ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// ERROR_ACCESS_DENIED comes back when the handle lacks the needed rights, and commonly
+        /// from RegDeleteKeyEx when the key still has subkeys.
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
         public const int ERROR_NO_ASSOCIATION = 1155;
 
         /// <summary>
@@ -96,6 +101,38 @@
             ref int lpData,
             int cbData);
 
+        /// <summary>
+        /// RegDeleteValue removes one named value from an open key and returns ERROR_FILE_NOT_FOUND
+        /// when the value does not exist. The key must be opened with SetValue access.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int RegDeleteValue(
+            IntPtr hKey,
+            string lpValueName);
+
+        /// <summary>
+        /// RegDeleteKeyEx removes a subkey that has no subkeys of its own from the given hive. Pass
+        /// RegSAM.WOW64_32Key or RegSAM.WOW64_64Key as samDesired to pick the registry view, or
+        /// RegSAM.None for the view that matches the process. Reserved must be 0.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int RegDeleteKeyEx(
+            RegistryHive hKey,
+            string lpSubKey,
+            RegSAM samDesired,
+            int Reserved);
+
+        /// <summary>
+        /// RegDeleteTree removes a subkey together with all of its subkeys and values. The key must
+        /// be opened with Delete, EnumerateSubKeys and QueryValue access, plus SetValue if it holds
+        /// values, and the view is the one it was opened in. A null lpSubKey deletes the contents
+        /// of hKey but keeps the key itself.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern int RegDeleteTree(
+            IntPtr hKey,
+            string lpSubKey);
+
         [Flags]
         public enum RegOption
         {
@@ -118,7 +155,7 @@
             CreateLink = 0x00000020,
             /// <summary>
             /// These WOW64 flags select the 32-bit or 64-bit registry view, whatever the bitness of
-            /// the process.
+            /// the process. RegDeleteKeyEx takes them on their own as its samDesired.
             /// </summary>
             WOW64_32Key = 0x00000200,
             WOW64_64Key = 0x00000100,
@@ -133,6 +170,11 @@
             /// </summary>
             Write = 0x00020006,
             Execute = 0x00020019,
+            /// <summary>
+            /// Delete is the standard DELETE right 0x10000, which RegDeleteTree needs on the key it
+            /// is given. AllAccess already includes it.
+            /// </summary>
+            Delete = 0x00010000,
             AllAccess = 0x000f003f,
         }
 
